Some options in the activity filter list have no text. When an action has no localized label of its own, ActivityGui returns an empty string, so the user sees a tick box with nothing beside it and cannot tell what it filters. Any sentence that quotes the label has a hole in it too.

Every action that has a name should show a readable label, such as "Member added" for MemberAdded. Actions that already have localized text must keep it exactly. A value the enum does not define should still give an empty label and must not throw.

ActivityGui picks its text with a switch over Activity. An action with its own case gets a string from Resources, and everything else lands in the default branch, which returns an empty string. The comment above that branch says this is deliberate, as the alternative to throwing. Not throwing is right, because this getter probably feeds a binding. The empty string is the weak part: it turns a missing translation into a missing label, and nothing tells the user or the developer that anything is wrong.

This matters because the set of actions is wider than the set of labels. The recents view model builds options for values such as Added, RoleChanged, MemberAdded and MemberRemoved, and those names probably have no case in the switch. Each such option is a real row with a working IsSelected flag, so the user can switch it on or off without being able to read what it controls. A filter that cannot be identified is close to useless, and it can hide activity for no apparent reason.

The same view model also puts the label into a sentence. When exactly one option is selected, it formats a resource string with ActivityGui.ToLower(). An empty label survives that call without an error, so the sentence most likely comes out with a gap where the activity should be. That caller also sets a constraint: ActivityGui must never return null, or the ToLower call fails. Whatever replaces the empty string has to keep that guarantee in every branch.

The ideal label is a translated one, and adding resource entries and cases for each missing action is the obvious alternative. I don't take it as the fix here. It needs wording and translations outside this class, and it only covers the actions known today. The next action added to the messages would be blank again until somebody remembered this switch. A general fallback closes the gap for good, and proper entries can still be added later, since a case always wins over default.

The information for a fallback is already at hand, because the enum member has a descriptive name. Returning that name raw would give "MemberAdded", which is understandable but reads like code. Splitting it at its capitals and lowering the later words gives "Member added", which is ordinary sentence case. The price is that the fallback is English whatever the interface language is. I accept that: an English label in a translated list is a visible sign of a missing entry, whereas a blank one is just confusing.

I look the name up with Enum.GetName instead of calling ToString on the value. The two differ when the value is not defined in the enum, which can happen if a newer server sends an action this client does not know. ToString would then produce digits, and a row labelled with a bare number is no better than an empty one. Enum.GetName returns null in that case, so I test for it and return the empty string, which keeps today's result for such values and keeps null away from callers.

Take MemberAdded, assuming it has no case. Under the present lines the getter reaches default and returns "". Under the new lines, GetFallbackLabel receives the value and finds the name "MemberAdded". The first M is kept with no space before it, and the letters up to r are copied. The A follows a lower-case letter, so it starts a word: a space is added, and because a lower-case d comes next, the A becomes a. The result is "Member added", and the caller's lowered form is "member added".

A one-word name is the simpler example. Added gives "" today if it reaches default, and "Added" afterwards, because only the first character counts as a word start. On the other side, Create and PermissionsAccepted return from their own cases before default is reached, so they keep Recents_ActivityFilter_Create and Recents_ActivityFilter_Accept. The fallback cannot override a localized text, even for PermissionsAccepted, whose label deliberately differs from its name.

Splitting before every capital would be shorter, but it breaks on abbreviations: a name like SharedPDF would become "Shared p d f". So IsWordStart treats a capital as a boundary only after a character that is not a capital, or when it is the last capital of a run and a lower-case letter follows. SharedPDF then gives "Shared PDF", and PDFShared gives "PDF shared". The lowering follows the same idea, touching a word's first letter only when a lower-case letter comes after it.

For the lowering I use the invariant culture. These are English identifiers, and under a Turkish culture the ordinary conversion turns a capital I into a dotless letter, which would misspell a word such as Invited. The caller's own ToLower follows the current culture, but that is its decision about the finished label and I leave it alone. Both helpers are private and static, since they depend only on their arguments and nothing outside needs them.

Change notification needs nothing further. The label is still computed from Activity on each read and holds no state of its own, so there is nothing that can go stale. The comments do need attention, though. The one above default promises an empty label for any other value, which stops being true, and the description of the mapping should say what happens to an action without an entry. I bring the summary at the top into line as well, so the rule is stated where a reader starts.

A test should pin down four things. An action with a case still returns its resource string. A named action without a case returns its words in sentence case, with MemberAdded as the natural sample if it has no entry. A number cast to the enum that matches no member returns an empty string, neither null nor digits. Finally, no defined value yields an empty label, which a loop over Enum.GetValues can check; that assertion keeps guarding the class as the enum grows, provided the resource entries themselves are filled in.

@@ -3,7 +3,12 @@
  * and a selection flag. OriginalSelected keeps the selection the item was created with, while
  * IsSelected tracks the current choice, which lets the two be compared to find or undo a pending
  * change. Each setter skips the change notification when the value is unchanged.
+ *
+ * The label comes from the resources where an entry exists for the action. Otherwise it is built
+ * from the action's name, so that a named action never shows up as a blank row in the list.
  */
+using System;
+using System.Text;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Properties;
 
@@ -39,6 +44,8 @@
                 // Each known action maps to its localized resource string. For example,
                 // Action.MoveToTrash yields Recents_ActivityFilter_MoveToTrash, while
                 // PermissionsAccepted uses the Accept entry rather than one named after itself.
+                // An action without an entry here still gets a label, but one that is made from
+                // its name and therefore not localized. Adding a case for it takes precedence.
                 switch (Activity)
                 {
                     case ActivityGroup.Types.Action.Create:
@@ -77,13 +84,44 @@
                         {
 						    return Resources.Recents_ActivityFilter_Accept;
                         }
-                    // Any other action value yields an empty label rather than throwing.
+                    // Any other action is described by its own name rather than throwing or
+                    // leaving the user with an option that has no text.
                     default:
                         {
-                            return "";
+                            return GetFallbackLabel(Activity);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a readable label from the name of an action that has no localized text, for
+        /// example "Member added" for MemberAdded. Never returns null.
+        /// </summary>
+        private static string GetFallbackLabel(ActivityGroup.Types.Action activity)
+        {
+            // A value that the enum does not define has no name, only a number that would mean
+            // nothing to the user, so its label stays empty.
+            string name = Enum.GetName(typeof(ActivityGroup.Types.Action), activity);
+            if (string.IsNullOrEmpty(name)) return "";
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == 0 || !IsWordStart(name, i))
+                {
+                    label.Append(name[i]);
+                    continue;
+                }
+
+                label.Append(' ');
+
+                // Only the first word keeps its capital. A capital that is not followed by a
+                // lower-case letter belongs to an abbreviation and is left as it is.
+                bool isOrdinaryWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                label.Append(isOrdinaryWord ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return label.ToString();
         }
 
         public bool IsSelected
@@ -125,5 +163,22 @@
             OriginalSelected = isSelected;
             IsSelected = isSelected;
         }
+
+        /// <summary>
+        /// Tells whether the character at the given index begins a new word in a name whose
+        /// words are marked by capitals. A run of capitals counts as one word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0) return true;
+            if (!char.IsUpper(name[index])) return false;
+
+            // A capital after anything but another capital always opens a word.
+            if (!char.IsUpper(name[index - 1])) return true;
+
+            // Inside a run of capitals only the last one can open a word, and only when
+            // lower-case letters continue it, as the S does in "PDFShared".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
